The loader builds the same XmlReader configuration twice, once for files and once for strings. It also has the same "filter the gathered rows and raise OnElementLoaded" expression in two places: when a level at the target depth closes, and when a document ends. Only the file path carries the comment explaining why DTDs are ignored and whitespace is dropped. A future change to reader settings or to how rows are emitted could easily reach one path and miss the other. Each of these should be defined once, so that files and strings, and both emission points, cannot drift apart. Behaviour must stay the same.

Today the public LoadSources has two loops with the same reader setup. The file loop creates an XmlReaderSettings, sets DtdProcessing to Ignore and IgnoreWhitespace to true, and passes it to XmlReader.Create over a ProgressStream. The string loop repeats those three statements before calling XmlReader.Create over a StringReader. The file copy has a three-line comment explaining the choice: a DTD is skipped rather than rejected, and whitespace-only nodes are dropped so the walk sees only elements, text and end tags. The string copy has no comment, so the reason is written against one path only.

The walk in the private LoadSources(XmlReader) depends on those settings. It assumes that after a Read it meets an element, an end tag or text, never a whitespace node. If someone later changes one copy, for example to allow DTD processing for files, the string path would quietly behave differently. The nested loader built from an XML string would then parse the same document differently from the file loader. That divergence is the risk I want to remove.

The second duplication is the emission. OutputWork, when the level being left has Depth equal to this.depth, calls OnElementLoaded with a FileEventArgs built from the tracker's current file and FilterRows(this.currentElement.GetRows()). The end of LoadSources(XmlReader) builds exactly the same call for the rows still held when the document ends. These are the only two places rows leave the loader. A long expression written twice invites one copy being changed without the other, for instance a different file argument or a step after filtering.

I plan two small private helpers. The first returns a freshly built XmlReaderSettings with DtdProcessing.Ignore and IgnoreWhitespace true, and carries the existing explanatory comment, noting that both files and strings use it. Both XmlReader.Create calls take its result instead of a local variable. The second helper raises OnElementLoaded with the filtered rows of currentElement and the tracker's current file. OutputWork calls it inside its depth check, and the document-end code calls it where the expression stands today.

I considered a shared static XmlReaderSettings field instead of a factory. XmlReader.Create probably clones the settings it receives, so sharing one instance would likely be safe. Still, a mutable settings object held in a field invites someone to change it for one case and affect every later read. A method that builds a new object per call costs almost nothing next to parsing a file, and it keeps each read independent, exactly as today. I make it an instance method rather than static so the calls read this.CreateReaderSettings(), like every other call to the class's own methods in the file.

I also considered merging the two loops into one method taking a factory for the XmlReader. That would remove more lines, but the loops differ in ways that matter. The file loop sets the tracker's current file, attaches the progress handler, reports 100 on success, and records the issue with the file. The string loop does none of this and records an issue without a file. A merged method would need enough parameters to hide those differences, which is less readable than two short loops sharing their settings. So the loops stay separate, and only the truly identical parts move out.

For the emission helper, the depth check stays in OutputWork rather than moving into the helper. The document-end emission deliberately ignores depth and always fires once, so putting the condition inside the helper would change that path. The helper is only the expression itself. OutputWork keeps its order: emit if at depth, then move current to Owner and CollectRows on the owner. The end of the document still emits unconditionally after the while loop.

Edge cases stay the same. FilterRows still mutates and returns the list it receives from currentElement.GetRows(). Because the helper calls GetRows and FilterRows in the same order as before, each emission sees the same rows. The file argument comes from GetProgressTracker().GetCurrentFile() at the moment of emission. For strings this is whatever the tracker holds, since SetCurrentFile is never called for them, and the helper does not change that. A cancelled walk returns before the document-end emission, exactly as now, because the early return sits above the call I replace.

Consider a file whose text is a DOCTYPE declaration followed by an indented "<a>\n  <b/>\n</a>". Today the file loop's settings ignore the DTD and drop the indentation whitespace, so after reading "a" the reader lands on "b". After the change the settings come from the helper with the same two values, so the reader lands on "b" again. The same document passed as a string, as the nested loader does through AddXmlContent and LoadSources, already got the same values from the string loop's own copy. It now gets them from the same helper, so the two paths match by construction rather than by coincidence.

For emission, suppose the target depth is 1 and a level at depth 1 closes with gathered rows r0 and r1, where r0 fails the conditions and r1 passes. Today OutputWork builds the FileEventArgs with FilterRows, which removes r0, keeps r1, strips the condition-only codes from r1, and passes a one-row list to OnElementLoaded. After the change OutputWork calls the helper, which performs the same GetRows, FilterRows and OnElementLoaded sequence, so the event carries the same single row and the same file. At document end, whatever currentElement still holds passes through the same helper once.

No caller should notice. The constructors, LoadSources, AddXmlContent and the OnElementLoaded override keep their signatures. The view model that builds the loader from a file list and calls LoadSources, the nested loader that adds one XML string, and the tests that construct loaders from files or strings all compile unchanged and see the same events. The rows are the same and arrive in the same order, and the errors are the same. No settings value or event payload changes.

A test should pin down that a string source containing a DOCTYPE and indentation loads the same rows as the same content from a file. That guards the shared settings. Another test should check that a document whose target-depth element closes mid-document, followed by more content, raises one event at the close and a final event at document end. That keeps both call sites of the emission helper in place. The existing rule test that loads "<a/>" from a string should still produce its current result.

@@ -103,13 +103,7 @@
                         // Each stream event recomputes the percent from the stream's position and
                         // length, not from the event's args.
                         stream.AddHandler((sender, args) => this.ReportStreamProgress(file, stream));
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        // A document declaring a DTD still loads because the DTD is skipped;
-                        // whitespace-only nodes are dropped, so the walk meets only elements, text
-                        // and end tags.
-                        settings.DtdProcessing = DtdProcessing.Ignore;
-                        settings.IgnoreWhitespace = true;
-                        using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream, settings))
+                        using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream, this.CreateReaderSettings()))
                         {
                             this.LoadSources(reader);
                         }
@@ -141,10 +135,7 @@
                 {
                     using (System.IO.StringReader reader = new StringReader(value))
                     {
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        settings.DtdProcessing = DtdProcessing.Ignore;
-                        settings.IgnoreWhitespace = true;
-                        using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(reader, settings))
+                        using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(reader, this.CreateReaderSettings()))
                         {
                             this.LoadSources(xmlReader);
                         }
@@ -241,7 +232,20 @@
         }
 
         // Rows still gathered when the document ends are filtered and emitted once more.
-        this.OnElementLoaded(this, new FileEventArgs(this.GetProgressTracker().GetCurrentFile(), this.FilterRows(this.currentElement.GetRows())));
+        this.EmitCurrentRows();
+    }
+
+    /// <summary>ファイルと文字列で共通のXmlReader設定を作る</summary>
+    /// <returns>XmlReaderの設定</returns>
+    private XmlReaderSettings CreateReaderSettings()
+    {
+        XmlReaderSettings settings = new XmlReaderSettings();
+        // A document declaring a DTD still loads because the DTD is skipped;
+        // whitespace-only nodes are dropped, so the walk meets only elements, text
+        // and end tags. Files and strings are read with the same settings.
+        settings.DtdProcessing = DtdProcessing.Ignore;
+        settings.IgnoreWhitespace = true;
+        return settings;
     }
 
     /// <summary>ファイルの読み込み率を通知する</summary>
@@ -269,13 +273,21 @@
         if (this.current.Depth == this.depth)
         {
             // 値を確定して
-            this.OnElementLoaded(this, new FileEventArgs(this.GetProgressTracker().GetCurrentFile(), this.FilterRows(this.currentElement.GetRows())));
+            this.EmitCurrentRows();
         }
         this.current = this.current.Owner;
         if (this.current != null)
         {
             this.current.CollectRows();
         }
+    }
+
+    /// <summary>集めた行を絞り込んで通知する</summary>
+    private void EmitCurrentRows()
+    {
+        // Shared by a level exit at this.depth and by the end of a document: the gathered rows
+        // pass through FilterRows and go out with the tracker's current file.
+        this.OnElementLoaded(this, new FileEventArgs(this.GetProgressTracker().GetCurrentFile(), this.FilterRows(this.currentElement.GetRows())));
     }
 
     /// <summary>トップ要素で逐次作業する処理</summary>
